Tundra snow patches take the height of their corner column for the whole 3 by 3 area. On sloping ground this leaves snow hanging in the air or buried. Each cell's snow should rest on that cell's own ground, with patch shape and odds unchanged on level terrain. Patches should also stay off ground occupied by a POI placed in the same pass, since its height differs from the natural terrain.

GenerateSnow receives one height, which the column pass gives as surfaceHeight + 1 for the column that won the snow roll. Every cell of the 3 by 3 patch then stacks its snow from pY - 1 to pY + 1, whatever the terrain does two columns further on. That only works where the ground is level. The cause is that the height belongs to the corner, while the cells reach up to two columns away in x and z.

Take a corner whose surface is at 20, so pY is 21 and each cell that survives its rolls can hold snow at 20, 21 and 22. For a neighbouring cell whose ground is at 17, the lowest snow sits at 20, with 18 and 19 empty beneath it. For a cell whose ground is at 23, all three rows are below the surface, where the snow is either hidden or in the way of the terrain fill. With the height looked up per cell, the first gets rows 17 to 19 and the second gets 23 to 25. A cell at 20 still gets 20 to 22, so flat ground looks as it does now.

I want the height from terrainGenerator.GetRandomHeight for each cell's own x and z. Searching downward with world.GetBlock for the first solid block is the other obvious route, but the patch extends towards higher x and z, into columns that are probably not filled yet, so a search could fall straight through them. The generator's height does not depend on fill order. This does rely on it returning the same value for the same coordinates despite its name, which is probably so but worth confirming. The passed height then has no purpose, so the parameter goes; the method is private, so no outside caller is affected.

The POI needs separate handling. The ground under it probably follows the POI's height and not the natural one, so a per-cell lookup there could put snow inside or beneath the structure. Passing the POI rectangle in and skipping any cell it contains avoids that. The protection reaches only as far as the rectangle the pass holds, so I am claiming it for a POI placed in the same pass and no more. When there is no POI, the rectangle should be empty and contain nothing; that default is worth a check.

I keep the two 35 percent skips, the half-chance stacking and the three-row limit, including the first row landing on the surface block itself. On a steep slope a cell may now write into the layer above or below; snow above a surface in the top row already crosses upward, so I expect CreateBlock to cope. A test should use a stepped height function and assert that every snow block lies between its own column's ground and two above it, that stacks have no gaps, and that no snow falls inside the POI rectangle when the corner is just outside it.

@@ -114,7 +114,7 @@
 								spawnedNpc = false;
 						}
 						else if(UnityEngine.Random.value < 0.0025f)
-							GenerateSnow(posX, surfaceHeight + 1, posZ);
+							GenerateSnow(posX, posZ, poiRect);
 						else if(UnityEngine.Random.value < CConfigTerrain.C_GRASS_PROBABILITY)
 							GenerateRandomPlant(posX, surfaceHeight + 1, posZ);
 						else if(!generatedPoi && UnityEngine.Random.value < naturalBushChance)
@@ -148,22 +148,25 @@
 			}
 		}
 
-		private void GenerateSnow(int pX, int pY, int pZ) {
-			int zPointer, yPointer, xPointer;
+		private void GenerateSnow(int pX, int pZ, Rect pPoiRect) {
+			int zPointer, xPointer, groundY;
 			// Scatters snow over a 3 by 3 patch from the given corner. Each row and each column of
-			// the patch is skipped with a 35 percent chance. Each kept cell stacks snow from one
-			// below the given height upward and stops at the first failed half-chance roll, so it
-			// holds at most three blocks.
+			// the patch is skipped with a 35 percent chance. Each kept cell stacks snow from the
+			// surface row of its own column upward and stops at the first failed half-chance roll,
+			// so it holds at most three blocks and follows the slope of the terrain.
 			for(int z = 0; z < 3; z++) {
 				if(UnityEngine.Random.value < 0.35f) continue;
 				else zPointer = z + pZ;
 				for(int x = 0; x < 3; x++) {
 					if(UnityEngine.Random.value < 0.35f) continue;
 					else xPointer = x + pX;
-					for(int y = -1; y < 2; y++) {
+					// The ground under the POI has the POI height instead of the terrain height,
+					// so the patch leaves those cells free.
+					if(pPoiRect.Contains(new Vector2(xPointer, zPointer))) continue;
+					groundY = terrainGenerator.GetRandomHeight(xPointer, zPointer);
+					for(int y = groundY; y < groundY + 3; y++) {
 						if(UnityEngine.Random.value < 0.5f) break;
-						else yPointer = y + pY;
-						world.CreateBlock(EBlockType.Snow, xPointer, yPointer, zPointer, SDirectionInfo.defaultDirection, ESource.BushGenerator);
+						world.CreateBlock(EBlockType.Snow, xPointer, y, zPointer, SDirectionInfo.defaultDirection, ESource.BushGenerator);
 					}
 				}
 			}
